Parameter entries shown in a property grid cannot be put back once they are changed. The grid's Reset command is never available for them, and nothing shows what an entry held before the user began trying other numbers. Someone tuning an indicator has to remember the old setting.

Reset should restore the value an entry had when its properties were listed, and be offered only while the current value differs. The grid's description text should show that starting value. Listing again takes the values of that moment as the new start. Entries must still never be marked for serialization.

The converter walks the dictionary and builds one MyPropertyDescriptor per entry from two things, the key as text and the runtime type of the value. The value itself is in hand at that moment, since its type is read from it, but it is then dropped. After that the descriptor knows what to call the entry and what type it has, and nothing about what the entry held.

That is why reset is closed off. CanResetValue returns false for every component, and ResetValue has an empty body. The property grid asks CanResetValue to decide whether its Reset command is enabled, so for these entries it is always greyed out. The comment above the method says openly that reset is unsupported. Nor is there any Description of its own, and the base constructor gets null for its attributes, so the help pane has no text for an entry. FormalParameters carries this converter through its TypeConverter attribute, so this applies wherever a grid expands such an object.

The natural fix is to let the converter hand the value over along with the type, and let the descriptor remember it. An ordinary property could get its default from a DefaultValueAttribute, but these entries have no declaration to put one on. A table of defaults inside FormalParameters would reach into another class and would need someone to fill it. The value at listing time needs no new knowledge and matches what a user means by going back.

MyPropertyDescriptor is public and its two-argument constructor may be used elsewhere, so I keep it and add a three-argument one that chains to it. A descriptor made the old way has no starting value, and I need to tell that apart from a starting value that happens to be null. A separate flag, m_HasInitial, does that. Without it, CanResetValue stays false, ResetValue stays a no-op and Description falls through to the base.

CanResetValue should be true only when there is something to undo. It reads the entry by Name, the same lookup GetValue ends with, and compares with Object.Equals, because the values are boxed and a reference comparison would call two equal integers different. It also answers false for a component that is not a FormalParameters. Today the method never looks at its argument, so any component gets false, and that should not turn into an exception. ResetValue goes through SetValue, so there remains a single path for writing an entry.

Take an entry named Period holding the integer 14 when the grid lists it. The user types 20. Under the present code CanResetValue gives false, ResetValue leaves 20 in place, and the description is empty. With the change CanResetValue gives true because 20 and 14 are not equal, the description reads "Starting value: 14", and ResetValue puts 14 back. After that CanResetValue gives false again. If the user had typed 14 over 14, it would be false all along, where a plain "was it touched" flag would wrongly offer a reset.

For the description text I use the descriptor's own Converter rather than ToString, so that the starting value is normally written the way the grid writes the current one, including the culture's decimal separator. A starting value of 0.5 in a comma culture should appear as 0,5 in both spots. An empty string simply leaves nothing after the colon, which is accurate enough.

Two limits are worth stating. The starting value belongs to the descriptor, so when GetProperties runs again the new descriptors take the values of that moment as their start. How often that happens is up to the grid, and I should check by hand that a plain edit followed by Reset behaves as expected there. Also, only the reference is kept, so a mutable object changed in place equals itself and offers no reset. Copying arbitrary values would be guesswork, and the parameters are probably mostly numbers. Serialization is a separate matter: the existing comment says values are never marked for it, and I leave that alone, although marking changed ones would give bold text in the grid, because a designer might then begin to persist them.

A test should list the properties of a FormalParameters holding Period as 14, check that reset is not offered, set 20, check that it is offered, reset, and read back 14. It should check the description before and after the change, since it must keep naming 14 throughout. It should list again after setting 20 and see 20 as the new start. Finally, a descriptor built with just a name and a type should refuse reset and leave the entry untouched when ResetValue is called.

@@ -1,7 +1,8 @@
 /*
  * Exposes each entry of a FormalParameters dictionary as an editable property in a property grid.
  * The converter builds one descriptor per entry, named by the key and typed by the value's runtime
- * type. Each descriptor then reads and writes the dictionary under that name.
+ * type. Each descriptor then reads and writes the dictionary under that name, and can put back the
+ * value the entry had when the descriptor was built.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 				
 				int i=0;
 				while (enumerator.MoveNext()) {				
-					properties[i++]=new MyPropertyDescriptor(enumerator.Key.ToString(),enumerator.Value.GetType());
+					properties[i++]=new MyPropertyDescriptor(enumerator.Key.ToString(),enumerator.Value.GetType(),enumerator.Value);
 				}
 				PropertyDescriptorCollection coll = new PropertyDescriptorCollection(properties);
 				return coll;
@@ -32,16 +33,32 @@
 	public class MyPropertyDescriptor:PropertyDescriptor{
 	private Type m_Type;	
 
+		private object m_Initial;
+		private bool m_HasInitial;
+
+		/// <summary>
+		/// Remembers the starting value of the entry, so that it can be shown and restored. Only the
+		/// reference is kept; an object changed in place cannot be reset.
+		/// </summary>
+		public MyPropertyDescriptor(string name,Type t,object initial):this(name,t){
+			m_Initial=initial;
+			m_HasInitial=true;
+		}
+
 		public MyPropertyDescriptor(string name,Type t):base(name,null){
 			m_Type=t;
 	   }
 
 		/// <summary>
-		/// Reset is unsupported and values are never marked for serialization, so a designer
-		/// neither resets nor persists these entries.
+		/// Reset is offered only while the entry differs from its known starting value. Values are
+		/// never marked for serialization, so a designer does not persist these entries.
 		/// </summary>
 		public override bool CanResetValue(object component) {
-			return false;
+			FormalParameters pars = component as FormalParameters;
+			if (!m_HasInitial || pars == null) {
+				return false;
+			}
+			return !Object.Equals(pars[Name], m_Initial);
 		}
 
 		public override Type ComponentType {
@@ -57,6 +74,18 @@
 			return pars[Name];
 		}
 
+		/// <summary>
+		/// Shows the value that a reset restores, written by the converter of the entry's type.
+		/// </summary>
+		public override string Description {
+			get {
+				if (!m_HasInitial) {
+					return base.Description;
+				}
+				return "Starting value: " + Converter.ConvertToString(m_Initial);
+			}
+		}
+
 		public override bool IsReadOnly {
 			get { return false; }
 		}
@@ -65,7 +94,11 @@
 			get { return m_Type; }
 		}
 
-		public override void ResetValue(object component) {}
+		public override void ResetValue(object component) {
+			if (m_HasInitial) {
+				SetValue(component, m_Initial);
+			}
+		}
 
 		public override void SetValue(object component, object value) {
 			FormalParameters pars = component as FormalParameters;
